Compact reads 64-bit values straight from a Stream, but encoding only returns a byte array that callers must write out and measure themselves. Add WriteInt64 and WriteUInt64, taking a stream and a value and returning the number of bytes written, so both directions match.

The two directions of this class are uneven. ReadInt64 and ReadUInt64 take a Stream and consume exactly one value, while the encoding side stops at GetCompactBytes, which hands back an array. Anyone whose destination is a stream has to hold that array, pass it to Write with an offset and a length, and keep the length if they track how much went out. That suits code that collects headers as arrays, as the frame sequencer does, but it is clumsy for plain stream output.

I want WriteUInt64 to build on GetCompactBytes and not carry its own loop that emits a byte at a time. A second loop would be another copy of the encoding to keep in step with the first, and it would call the stream once per byte. Going through the array costs a small allocation, but the whole value goes out in one Write call. Returning the length is worthwhile because the size depends on the value, so a caller cannot assume it.

WriteInt64 casts to ulong and delegates, mirroring ReadInt64, which casts the result of ReadUInt64 back to long. Take 300: today a caller gets the array 0xAC 0x02 and must write both bytes itself; with the new method one call puts those two bytes on the stream and returns 2. For -1 as a long, the cast gives the largest ulong, so the call writes 10 bytes and returns 10, and ReadInt64 yields -1 again. I stop at the 64-bit pair, since an int or uint argument widens to long implicitly.

GetCompactBytes and the readers keep their behaviour, so existing callers are unaffected. Whatever the stream throws on Write simply reaches the caller. Tests should write 0, 300, -1, long.MinValue and ulong.MaxValue to a MemoryStream, compare the contents with GetCompactBytes, check the returned count against the stream length, then rewind and read each value back.

@@ -36,6 +36,13 @@
         public static byte[] GetCompactBytes(this long value)
         {
             return ((ulong)value).GetCompactBytes();
+        }
+
+        // A negative value is cast to ulong first, so it takes 10 bytes. ReadInt64 restores it.
+        // Returns the number of bytes written.
+        public static int WriteInt64(Stream stream, long value)
+        {
+            return WriteUInt64(stream, (ulong)value);
         }
 
         public static long ReadInt64(Stream stream)
@@ -82,6 +89,17 @@
             return bytes.ToArray();
         }
 
+        // Writes the same bytes that GetCompactBytes returns, in a single call to the stream, and
+        // returns how many there were: 1 to 10, depending on the value. For example, 300 writes
+        // 0xAC 0x02 and returns 2.
+        public static int WriteUInt64(Stream stream, ulong value)
+        {
+            byte[] bytes = value.GetCompactBytes();
+            stream.Write(bytes, 0, bytes.Length);
+
+            return bytes.Length;
+        }
+
         public static ulong ReadUInt64(Stream stream)
         {
             bool multi = true;
